Registering, connecting and unregistering the Explorer sync root all hand the configured root path to Windows exactly as written. The storage API that resolves the folder during registration takes only absolute paths without forward slashes, so a root configured as "D:/Cloud/Files" or as a relative folder makes enabling Explorer status fail. The cloud files calls, meanwhile, would resolve a relative path against whatever the current directory is. All three operations should accept such spellings and work on one canonical, absolute form of the same directory.

The sync root path reaches the platform at three points. `Register` turns it into a folder object through `FolderFromPath`, which calls `StorageFolder.GetFolderFromPathAsync`. `Connect` passes it to `CfConnectSyncRoot`. `Unregister` passes it to `CfUnregisterSyncRoot` in its `finally` block. Each call gets the `root` string that came in, untouched. On the app side, `ExplorerStatusEnable` is called with `_syncRoot`, which probably comes from configuration or from a path the user picked, so nothing guarantees its spelling.

The storage API is documented to take an absolute path and not to accept forward slashes. A root such as "D:/Cloud/Files/" therefore fails inside `FolderFromPath`. That failure happens either as a failing HRESULT from the factory call or as an error status from the async operation, and either way `Check` or `Marshal.ThrowExceptionForHR` turns it into an exception, so registration never happens. A relative root like "Sync" fails the same way in `Register`. `CfConnectSyncRoot`, being a Win32 call, would quietly resolve it against the process's current directory. So the three calls do not even agree on which directory they mean.

The fix I want is a single normalization step that every platform call goes through. `Path.GetFullPath` does the heavy lifting. On Windows it makes the path absolute against the current directory, turns '/' into '\', and collapses redundant separators and "." or ".." segments. After that, `Path.TrimEndingDirectorySeparator` drops one trailing separator unless the path is a root. "D:\Cloud\Files\" becomes "D:\Cloud\Files", while "C:\" stays "C:\", because "C:" alone would mean "the current directory on drive C". Both are standard library calls, and implicit usings already cover `System.IO` here, since `Thread` and `IntPtr` are used without imports, so no new import is needed.

Worked examples. Today "D:/Cloud/Files/" goes straight into `GetFolderFromPathAsync` and registration throws. With the change, `Register` looks up "D:\Cloud\Files", and `Connect` and `Unregister` also send "D:\Cloud\Files" to cfapi. A relative "Sync" with current directory "C:\App" becomes "C:\App\Sync" in all three places, instead of failing in one and resolving silently in another. A root that is already absolute and backslashed, like "E:\Sync", comes out unchanged.

I considered normalizing inside `FolderFromPath` itself. That would fix `Register` but not the two cfapi calls, and the point is that all three use the same form. `FolderFromPath` is a general wrapper around the storage API, so it is better left taking a path as given. Its summary will state that it expects the absolute, backslashed form. The other obvious option is normalizing once in the caller that invokes `Register`, `Connect` and `Unregister`. But that code lives elsewhere, and the requirement belongs to these platform calls, so the helper sits next to them, in the part of the class that talks to the sync root APIs.

Where the normalization runs matters for errors. In `Register` and `Connect`, a path that `GetFullPath` cannot handle throws `ArgumentException`, or possibly `NotSupportedException`, before the path reaches any platform call. That is acceptable, because such a path would have failed in the platform call anyway. For an empty root the storage call would most likely have returned E_INVALIDARG, which `ThrowExceptionForHR` also maps to an `ArgumentException`. In `Connect` the normalization sits inside the `CfConnectSyncRoot` argument, after the early return on an existing `_connection`, so a repeated Enable behaves as before.

`Unregister` needs care. Its manager call works from `SyncRootId()` and needs no path at all. I put the normalization inside the existing `try { ... } catch { }` around `CfUnregisterSyncRoot`. That way a bad root can never stop the registration itself from being removed, and it is ignored just like a failing cfapi call. The comment there is updated to say so.

Nothing else in the registration depends on the path text. The ID and context blob come from `SyncRootId()`, and the display name, icon resource and version setters are untouched. `put_Path` still receives the folder object that `FolderFromPath` returns, so the ordering of the setters and the policy values stay exactly as they are.

A test should pin the helper's contract directly. "D:/a/b/" maps to "D:\a\b". "C:\" stays "C:\". A relative "x" maps to `Path.Combine(Environment.CurrentDirectory, "x")`. An already normalized path comes back unchanged. For the integration side, it is worth checking that `Register` with a forward-slash root now succeeds. It should also be checked that `Unregister` given an empty string still removes the registration by ID without throwing from the cfapi step.

One edge I deliberately leave alone is the "\\?\" prefix. `GetFullPath` passes such paths through without altering them, and whether the storage API accepts them is a separate question. Configured roots probably never use that form, and changing it would go beyond making the ordinary spellings work.

@@ -27,7 +27,9 @@
             using (var cls = new HString(ClsSyncRootInfo))
                 Check(RoActivateInstance(cls.Ptr, out inst));
             Check(Marshal.QueryInterface(inst, in IID_IStorageProviderSyncRootInfo, out info));
-            folder = FolderFromPath(root);
+            // The folder is looked up by the same form of the path that Connect and Unregister hand
+            // to cfapi, so all three calls name one directory.
+            folder = FolderFromPath(RootPath(root));
             // The ID is also stored as the context blob, so callbacks and tools can tell our root apart.
             context = Utf8Buffer(SyncRootId());
 
@@ -78,7 +80,7 @@
         long key;
         // The dehydrate callback only needs the keys and the file identity, not process info or
         // the full path.
-        Check(CfConnectSyncRoot(root, _callbacks, IntPtr.Zero, CF_CONNECT_FLAG_NONE, &key));
+        Check(CfConnectSyncRoot(RootPath(root), _callbacks, IntPtr.Zero, CF_CONNECT_FLAG_NONE, &key));
         _connection = key;
     }
 
@@ -97,12 +99,25 @@
         {
             Release(manager);
             // What cfapi keeps for the path goes too. Where there is nothing, as after the call
-            // above, it fails, so the result is ignored.
-            try { CfUnregisterSyncRoot(root); } catch { }
+            // above, it fails, so the result is ignored. A root that cannot be normalized is
+            // ignored the same way: the registration above is removed by ID, not by path.
+            try { CfUnregisterSyncRoot(RootPath(root)); } catch { }
         }
     }
 
-    /// <summary>Windows.Storage.StorageFolder.GetFolderFromPathAsync, waited on synchronously.</summary>
+    /// <summary>
+    /// The one form of the sync root path that every platform call gets: absolute, with backslashes
+    /// and with no separator after the last folder name (a drive root such as C:\ keeps its own).
+    /// GetFolderFromPathAsync takes only absolute paths without forward slashes, while cfapi would
+    /// resolve a relative path against the current directory.
+    /// </summary>
+    static string RootPath(string root) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+    /// <summary>
+    /// Windows.Storage.StorageFolder.GetFolderFromPathAsync, waited on synchronously. The path must
+    /// already be absolute and use backslashes, as RootPath returns it.
+    /// </summary>
     static unsafe IntPtr FolderFromPath(string path)
     {
         IntPtr statics = 0, op = 0, async = 0;
